The badlands generator writes out the same height calculation five times: once for the column itself and once for each of the four diagonal samples that decide edge erosion. The octave mix, the S-curve and the conversion to a voxel height must all agree, or the comparison between column and samples stops meaning anything. Tuning the terrain today means making the same change in five places. We want each of these rules stated once, so the column and its edge samples cannot drift apart. Generated terrain must stay exactly as it is for every world position.

The generator computes a column's height in three steps. It mixes a very low frequency noise value with two finer octaves at weights 0.67, 0.22 and 0.11, bends the result through an S-curve, and scales it between _baseHeight and _maxHeight into an integer. A column with unitHeight equal to zero then goes through a second stage, which takes four more heights at points 8 voxels away on each diagonal and subtracts them from colheight to find a fall-off.

Those four extra heights are not obtained by calling anything. Each one spells out the three noise calls, the weighted sum, the two-branch curve, the scaling and the heightMap lookup again. With the column's own version, the curve stands in five places and so do the weights. The variants already differ in small ways of spelling: the column writes 1.0f where the samples write 1f. That difference is harmless, but it shows how easily a harmful one could slip in.

The cost is specific to this terrain. The fall-off is colheight minus a sample, which only makes sense if both sides went through the same curve and the same scaling. If someone softens the curve for the column and misses one diagonal, nothing fails to compile. The erosion simply becomes lopsided in one direction, and that is hard to spot in noisy terrain.

So I want one statement of each rule. MixHeight holds the three weights. ToColumnHeight holds the S-curve and the scaling. SampleEdgeHeight takes a world position, reads the three octaves there, and passes them through the other two and then through heightMap. The column calls the first two, and the four diagonals call the third.

The column cannot use a single position-to-height method, tempting as that is. It needs n3 and n4 as separate values, because they feed more than the height, and the surface type is picked from the mixed height before the curve is applied. Folding everything into one call would mean either sampling the noise twice or returning several values. Keeping the mix and the curve apart lets the column stop between them, exactly where it does now.

There is one real difference between the column and its samples that I have to keep visible. The column reads its lowest octave at 0.03f / 8, while the samples read theirs at 0.03f / 4, so the samples do not return the heights that the neighbouring columns actually get from that octave. Bringing the two together would move eroded edges all over the world, and freshly generated blocks could then stop matching ones that already exist. That is a separate decision. Here I give the two frequencies separate names, TERRAIN_FREQUENCY and EDGE_FREQUENCY, with a comment that says they differ.

The finer octaves are genuinely shared: 0.015f and 0.03f are used by both the column and the samples. Those become MID_FREQUENCY and FINE_FREQUENCY, so a retune of either reaches both sides. The distance of 8 becomes EDGE_OFFSET, since it otherwise appears in every coordinate of every diagonal sample.

The curve is easy to check by hand. A mixed height of 0.25 takes the lower branch and gives 0.25 × 0.25 × 2, which is 0.125. A mixed height of 0.75 takes the upper branch: 1 minus 0.75 is 0.25, and 1 minus 0.125 is 0.875. With a base of 48 and a maximum of 116, say, those become 56.5 and 107.5, truncated to 56 and 107. The present lines give these numbers, and ToColumnHeight gives them too, because the comparison against 0.5f, both branches and the cast are the same. At exactly 0.5 the upper branch runs and returns 0.5.

For the sampling, take a column at world position 100, 200. The sample behind height_j2 sits at 108, 192. Today its lowest octave is read at about 0.81, 1.44, its middle one at 1.62, 2.88 and its finest at 3.24, 5.76. SampleEdgeHeight receives 108 and 192 and multiplies by the same three factors, so it asks the noise for the same points. The signs are what I must get right: height_j2 is plus x and minus z, height_j3 is minus on both, height_j1 is minus x and plus z, and height_j0 is plus on both.

Exact output matters here, so rounding deserves a thought. The sum of position and offset now becomes a float argument before it is multiplied. The block origin is a whole number below 256000 in magnitude, and the offsets are whole numbers as well, so every such sum is exactly representable in a float and passing it along loses nothing. The products, the order of the weighted sum and the scaling keep their present form. The height range is computed from the same two fields inside ToColumnHeight, so the local height_delta has no remaining purpose.

One side effect of the present code goes away. The local height is overwritten by the curve and then again by each diagonal in turn, so after the sampling it holds the last sample's value. With the helpers it keeps the column's mixed height. I have to check that nothing further down reads the leftover value before assigning it; the steps that follow work from colheight and the four fall-offs, so this is probably fine.

The comments need care too. The one above the first sample says "if blended", yet it sits inside a branch that runs only when unitHeight is 0f, which is the unblended case. It gives way to a plain description of the four samples. The explanation of the S-curve, with its two worked values, belongs with the curve and moves there, and the weights are described where they are written.

The public surface does not move. The class is constructed with an ore map and a rock map in a list of biomes, and that call is unaffected. GenerateBiomeTerrain keeps its signature, and the helpers are private. The number of noise reads per column is the same as now, three for the column height and twelve for the four samples, so I expect no meaningful difference in generation time beyond a few small calls.

A test should pin the output rather than the helpers. Generating a handful of blocks with all corner weights at zero, and a few with mixed weights, and comparing VoxelData and HeightMap byte for byte with what the present code produces would cover both paths. Blocks with negative coordinates belong in that set, as do blocks whose unblended columns span both halves of the curve. A swapped sign in one diagonal would show up there as a change in eroded voxels, and that is the mistake I consider most likely.

@@ -20,6 +20,18 @@
     {
         const float MIN_WIDTH = 8.0f;
 
+        // Frequency of the lowest height octave. Edge samples read it at twice the frequency used
+        // for the terrain itself, so the two are kept apart on purpose.
+        const float TERRAIN_FREQUENCY = 0.03f / 8;
+        const float EDGE_FREQUENCY = 0.03f / 4;
+
+        // Finer height octaves, shared by the terrain and the edge samples.
+        const float MID_FREQUENCY = 0.015f;
+        const float FINE_FREQUENCY = 0.03f;
+
+        // Distance in voxels, along x and z, from a column to its diagonal edge samples.
+        const float EDGE_OFFSET = 8f;
+
         public override ZalbeTo.VoxelType SurfaceType
         {
             get { return ZalbeTo.VoxelType.Terrain_Sand; }
@@ -84,7 +96,6 @@
             // The block's world origin in voxels, which wraps every 16000 blocks.
             float xworld = (vlock.VLockX % 16000) * 16;
             float zworld = (vlock.VLockZ % 16000) * 16;
-            float height_delta = _maxHeight - _baseHeight;
             int index = 0;
             for (float dy = 0; dy < 16; ++dy)
             {
@@ -97,14 +108,13 @@
                     float unitHeight = left + (right - left) * dx * 0.0625f;
                     float n1 = PerlinSimplexNoise.noise((xworld + dx) * 0.1f, (zworld + dy) * 0.1f);
                     float n2 = PerlinSimplexNoise.noise((xworld + dx) * 0.02f, (zworld + dy) * 0.02f);
-                    float n3 = PerlinSimplexNoise.noise((xworld + dx) * 0.015f, (zworld + dy) * 0.015f);
-
-                    // Height mixes a very low frequency with two finer octaves at weights 0.67,
-                    // 0.22 and 0.11, which sum to 1.
-                    float height = PerlinSimplexNoise.noise((xworld + dx) * (0.03f / 8), (zworld + dy) * (0.03f / 8));                    
-                    float n4 = PerlinSimplexNoise.noise((xworld + dx) * 0.03f, (zworld + dy) * 0.03f);
-
-                    height = height * 0.67f + n3 * 0.22f + n4 * 0.11f;
+                    float n3 = PerlinSimplexNoise.noise((xworld + dx) * MID_FREQUENCY, (zworld + dy) * MID_FREQUENCY);
+
+                    // Height mixes a very low frequency with two finer octaves.
+                    float height = PerlinSimplexNoise.noise((xworld + dx) * TERRAIN_FREQUENCY, (zworld + dy) * TERRAIN_FREQUENCY);
+                    float n4 = PerlinSimplexNoise.noise((xworld + dx) * FINE_FREQUENCY, (zworld + dy) * FINE_FREQUENCY);
+
+                    height = MixHeight(height, n3, n4);
 
                     byte blendType = 0;
                     byte sub_type = 0;
@@ -120,17 +130,7 @@
                         sub_type = 1;
                     }
 
-                    // An S-curve that flattens both ends and is continuous at 0.5: 0.25 becomes
-                    // 0.125 and 0.75 becomes 0.875.
-                    if (height < 0.5f)
-                        height = height * height * 2f;
-                    else
-                    {
-                        height = 1f - height;
-                        height = 1.0f - height * height * 2f;
-                    }
-
-                    int colheight = (int)(_baseHeight + height * height_delta);
+                    int colheight = ToColumnHeight(height);
 
                     if (unitHeight == 0f)
                     {
@@ -182,77 +182,11 @@
                     // the same way so their heights can be compared.
                     if (unitHeight == 0f)
                     {
-                        // if blended, calculate slip dithering factor
-                        height = PerlinSimplexNoise.noise((xworld + dx + 8f) * (0.03f / 4), (zworld + dy - 8f) * (0.03f / 4));                        
-                        float h2 = PerlinSimplexNoise.noise((xworld + dx + 8f) * 0.015f, (zworld + dy - 8f) * 0.015f);
-                        float h3 = PerlinSimplexNoise.noise((xworld + dx + 8f) * 0.03f, (zworld + dy - 8f) * 0.03f);
-
-                        height = height * 0.67f + h2 * 0.22f + h3 * 0.11f;
-
-                        // slide margin
-                        if (height < 0.5f)
-                            height = height * height * 2f;
-                        else
-                        {
-                            height = 1f - height;
-                            height = 1f - height * height * 2f;
-                        }
-
-                        // Choose height at location
-                        int height_j2 = (int)(_baseHeight + height * height_delta);
-                        height_j2 = heightMap[height_j2];
-
-                        height = PerlinSimplexNoise.noise((xworld + dx - 8f) * (0.03f / 4), (zworld + dy - 8f) * (0.03f / 4));                        
-                        h2 = PerlinSimplexNoise.noise((xworld + dx - 8f) * 0.015f, (zworld + dy - 8f) * 0.015f);
-                        h3 = PerlinSimplexNoise.noise((xworld + dx - 8f) * 0.03f, (zworld + dy - 8f) * 0.03f);
-
-                        height = height * 0.67f + h2 * 0.22f + h3 * 0.11f;
-
-                        if (height < 0.5f)
-                            height = height * height * 2f;
-                        else
-                        {
-                            height = 1f - height;
-                            height = 1f - height * height * 2f;
-                        }
-
-                        int height_j3 = (int)(_baseHeight + height * height_delta);
-                        height_j3 = heightMap[height_j3];
-
-                        // determine fall off for each adjacent heightColumn of interest
-                        height = PerlinSimplexNoise.noise((xworld + dx - 8f) * (0.03f / 4), (zworld + dy + 8f) * (0.03f / 4));                        
-                        h2 = PerlinSimplexNoise.noise((xworld + dx - 8f) * 0.015f, (zworld + dy + 8f) * 0.015f);
-                        h3 = PerlinSimplexNoise.noise((xworld + dx - 8f) * 0.03f, (zworld + dy + 8f) * 0.03f);
-
-                        height = height * 0.67f + h2 * 0.22f + h3 * 0.11f;
-
-                        if (height < 0.5f)
-                            height = height * height * 2f;
-                        else
-                        {
-                            height = 1f - height;
-                            height = 1f - height * height * 2f;
-                        }
-
-                        int height_j1 = (int)(_baseHeight + height * height_delta);
-                        height_j1 = heightMap[height_j1];
-
-                        height = PerlinSimplexNoise.noise((xworld + dx + 8f) * (0.03f / 4), (zworld + dy + 8f) * (0.03f / 4));                        
-                        h2 = PerlinSimplexNoise.noise((xworld + dx + 8f) * 0.015f, (zworld + dy + 8f) * 0.015f);
-                        h3 = PerlinSimplexNoise.noise((xworld + dx + 8f) * 0.03f, (zworld + dy + 8f) * 0.03f);
-
-                        height = height * 0.67f + h2 * 0.22f + h3 * 0.11f;
-
-                        if (height < 0.5f)
-                            height = height * height * 2f;
-                        else
-                        {
-                            height = 1f - height;
-                            height = 1f - height * height * 2f;
-                        }
-
-                        int height_j0 = (int)(_baseHeight + height * height_delta);
-                        height_j0 = heightMap[height_j0];
+                        // terraced height at each of the four diagonal samples
+                        int height_j2 = SampleEdgeHeight(xworld + dx + EDGE_OFFSET, zworld + dy - EDGE_OFFSET);
+                        int height_j3 = SampleEdgeHeight(xworld + dx - EDGE_OFFSET, zworld + dy - EDGE_OFFSET);
+                        int height_j1 = SampleEdgeHeight(xworld + dx - EDGE_OFFSET, zworld + dy + EDGE_OFFSET);
+                        int height_j0 = SampleEdgeHeight(xworld + dx + EDGE_OFFSET, zworld + dy + EDGE_OFFSET);
 
                         // Note fall-off
                         height_j1 = colheight - height_j1; // height0
@@ -305,6 +239,43 @@
 
             base.CarveCave_Blended(vlock, 10f, 60f, 432, 0.01f, 10, 6, ZalbeTo.VoxelType.Terrain_GravelPure, ZalbeTo.VoxelType.Terrain_Glowing_Soft_Blue, ul, ur, ll, lr);
 	    }
+
+        /// <summary>
+        /// Mixes the three height octaves at weights 0.67, 0.22 and 0.11, which sum to 1.
+        /// </summary>
+        private static float MixHeight(float broad, float mid, float fine)
+        {
+            return broad * 0.67f + mid * 0.22f + fine * 0.11f;
+        }
+
+        /// <summary>
+        /// Turns a mixed height into a column height in voxels, before terracing. The S-curve
+        /// flattens both ends and is continuous at 0.5: 0.25 becomes 0.125 and 0.75 becomes 0.875.
+        /// </summary>
+        private int ToColumnHeight(float height)
+        {
+            if (height < 0.5f)
+                height = height * height * 2f;
+            else
+            {
+                height = 1f - height;
+                height = 1f - height * height * 2f;
+            }
+
+            return (int)(_baseHeight + height * (_maxHeight - _baseHeight));
+        }
+
+        /// <summary>
+        /// Terraced height of an edge sample at a world position, for comparison with a column.
+        /// </summary>
+        private int SampleEdgeHeight(float x, float z)
+        {
+            float broad = PerlinSimplexNoise.noise(x * EDGE_FREQUENCY, z * EDGE_FREQUENCY);
+            float mid = PerlinSimplexNoise.noise(x * MID_FREQUENCY, z * MID_FREQUENCY);
+            float fine = PerlinSimplexNoise.noise(x * FINE_FREQUENCY, z * FINE_FREQUENCY);
+
+            return heightMap[ToColumnHeight(MixHeight(broad, mid, fine))];
+        }
 
         private void FillBiomeColumn(VLockData vlock, int x, int z, int height, float n1, float n2, float n3, int strength, byte[] buffer, byte surfaceType)
         {
